When a directive asks to cancel another by an id that does not exist, the log gives only the bad id: not who asked, nor which ids would have worked. When two directives share an id, nothing is logged at all and only one of them can ever be canceled. Both setup mistakes should be traceable from the log alone, with cancellation itself behaving as it does today.

Cancellation between directives works by name. The handler on CancelDirectivesEvent takes an array of strings and, for each one, picks the first entry of m_Directives whose stateName equals it. If there is none, it logs "Wrong id for canceled directive " plus the string and moves on to the next. That line says what failed but not where to look: every child gets the same handler, and the message does not say which child raised the request. A stray space in the id is also close to invisible, because the id sits unquoted at the end of the text.

The second gap is quieter. FirstOrDefault settles for the first match, so if two directives carry the same stateName, a request for that name always lands on the earlier one and the later one is unreachable. The lookup succeeds, so no error appears. I want that reported once in Start, right after the children are collected, because the clash is a property of the setup and not of any one request. Reporting it from the handler would stay silent until somebody happened to cancel that name, and would then repeat each time. Canceling every match instead would change what happens in play, which is more than better diagnostics should do.

Take a directive "news" that asks to cancel "curfew " with a trailing space, while the known ids are "news" and "curfew". Today the log reads Wrong id for canceled directive curfew, with a space at the end that nobody will notice. With the change it reads Wrong id for canceled directive 'curfew ', requested by 'news', known ids: 'news', 'curfew', and the slip is plain. Now take two directives both called "curfew" with start days 3 and 7. Today Start says nothing. With the change it logs one error giving the id, the count of 2 and the start days 3, 7, which is enough to tell the two apart.

Directives with a null or empty stateName are left out of the duplicate check, since several blank names are more likely unnamed directives than a clash. The check reads the names during Start, so it relies on stateName being set by then; that is probably so, but it is worth confirming in Directive. For the sender I copy the loop variable into a local before the lambda captures it, because older C# compilers share one foreach variable across all iterations and would then blame the last child for every bad request. The opening words of the existing message stay, so a log search for them still finds it.

A test should pin down that a bad id followed by a good one still cancels the good one, and that the error names the directive that raised the request when there are several children. It should also check that a shared id gives exactly one error at start, that unique or blank ids give none, and that canceling a shared id still reaches only the first holder.

@@ -61,6 +61,21 @@
     {
         m_LastNumber = StartNumber;
         m_Directives = GetComponentsInChildren<Directive>();
+
+        // A cancel request reaches only the first directive with the given stateName, so later
+        // ones sharing that name can never be canceled by it. Blank names are not reported, as
+        // they mark a directive that was given no name.
+        foreach (var sameName in m_Directives.GroupBy(directive => directive.stateName))
+        {
+            int count = sameName.Count();
+            if (string.IsNullOrEmpty(sameName.Key) || count < 2)
+                continue;
+
+            string startDays = string.Join(", ", sameName.Select(directive => directive.start_day.ToString()).ToArray());
+            Debug.LogError("Directive id '" + sameName.Key + "' is shared by " + count
+                + " directives (start days " + startDays + "), only the first can be canceled by id");
+        }
+
         foreach (var d in m_Directives)
         {
             d.ActivatedEvent += (dir) =>
@@ -82,8 +97,12 @@
                 }
             };
 
-            // Names are matched against stateName; an unknown name is logged and skipped, so the
-            // rest of the list is still canceled.
+            // Copied so that each handler reports its own directive, also with compilers that
+            // share one foreach variable between all iterations.
+            Directive sender = d;
+
+            // Names are matched against stateName; an unknown name is logged together with the
+            // sender and the known names, then skipped, so the rest of the list is still canceled.
             d.CancelDirectivesEvent += (string[] dirs) =>
             {
                 foreach (string s in dirs)
@@ -91,7 +110,10 @@
                     Directive dd = m_Directives.FirstOrDefault(dir => dir.stateName == s);
                     if (dd == null)
                     {
-                        Debug.LogError("Wrong id for canceled directive " + s);
+                        // The quotes make stray spaces in an id visible.
+                        string knownIds = string.Join(", ", m_Directives.Select(dir => "'" + dir.stateName + "'").ToArray());
+                        Debug.LogError("Wrong id for canceled directive '" + s + "', requested by '"
+                            + sender.stateName + "', known ids: " + knownIds);
                         continue;
                     }
                     dd.Cancel();
